Saving union report settings can leave the cover image reference pointing at a file that no longer exists. Clearing the image deletes the stored file but keeps its id in the settings. Replacing it deletes the old file before the settings naming the new one are saved, so a failure in between loses the cover. Wanted: a cleared image leaves the settings with no image reference, and the old file goes only once the settings are saved. A failed save must keep the previous reference and leave the image change pending, with leftover files cleaned up by a later successful save.

The cover image lives in two places: the bytes are in a stored file, and the id of that file is in GlobalCoverImageDbFileId. Save has to keep the two in step. At present it treats them as one straight run: remove the old file, perhaps add a new one, commit, reset the flag, then call base.Save. That order is sound only if every step succeeds and there is always a new image.

The simplest way it goes wrong needs no failure at all. When the handler reports a change and CoverImage is null, the user has cleared the image. Save calls RemoveFile with the current id, skips the branch that assigns a new one, commits, and goes on to base.Save. Nothing touches GlobalCoverImageDbFileId, so the settings are saved with the id of a file that has just been removed.

Take a report whose stored id is A. Clearing the image under the present lines removes file A and leaves DefaultValueT at A. The next change then asks the repository to remove A a second time. Under the new lines StoreCoverImage returns NoCoverImageFileId, which is Guid.Empty, so the setting is saved as Guid.Empty and file A is removed afterwards. Guid.Empty is already the default given to the setting in the constructor, so a cleared report looks like one that never had a cover.

The second weakness is the order when one image replaces another. Say the setting holds A and the user picks a new picture that is stored as B. Today the removal of A and the addition of B are committed together, and only then does base.Save run. If base.Save throws, the saved settings probably still name A, and A is gone. The change flag is already false by then too, although the id in memory is B, so a retry on the same instance can still recover; closing the settings instead loses the cover.

There is a smaller variant as well. DefaultValueT is set to the new id before context.SaveChanges is called. If that commit throws, the instance holds the id of a file that was never stored, and a second attempt passes that id to RemoveFile instead of A. The old file is then left behind with nothing pointing at it.

I want one rule that covers all of these: a file is removed only after the settings that stop referring to it have been saved. That gives the order add the new file, save the settings, remove the old file. In the A and B example, a failure while storing B leaves the setting at A with file A intact, and a failure in base.Save puts A back into the setting with A still in the store.

A single transaction over both stores would be neater on paper, but base.Save works through the IReportManager it is handed, while the files go through an ISalesDataContext obtained inside this method. I have no sign that they share a unit of work, and probably they do not. Ordering the steps so that every intermediate state is usable needs nothing from either side.

The cost of that order is that a spare file can exist for a while. If base.Save throws after B is stored, B is unwanted. I could remove B right there in the catch block, but base.Save may have written some settings before it failed, possibly including the id B, and deleting B would recreate the very problem I am fixing. The removal could also throw and hide the original exception. So the catch block only restores A, notes B as obsolete and rethrows.

The obsolete ids go into a list on the settings object, and RemoveObsoleteCoverImageFiles works through it at the end of each Save that gets past the settings. After a failed attempt with B and a successful retry that stores C, the list holds B and A, and both go in one commit. The list is cleared only after that commit, so if the removal itself throws, the exception still reaches the caller and the ids wait for the next Save. By then the settings and the new image are already safe.

Load needs some thought here, because it can run on the same instance after a failed Save. If the failed attempt did write B to the settings, Load brings B back as the current id while B is still queued. Removing it would be wrong, so the cleanup first takes the current value of GlobalCoverImageDbFileId out of the list. MarkCoverImageFileObsolete refuses duplicates, which makes that single Remove call enough, and it ignores Guid.Empty so a first image does not trigger a pointless removal.

The change flag moves too. CoverImageUpdated becomes false only after base.Save returns, because until then the change is still pending and a retry has to take the same path again. After a successful save it is false as before, so repeating Save does not store the picture twice. When nothing has changed, Save goes straight to base.Save, and the cleanup returns without opening a context if its list is empty.

Callers keep what they rely on. UnionReport reads GlobalCoverImageDbFileId.DefaultValueT, which keeps its type, key and default; the only new value it meets is Guid.Empty after a clear, the same as for a report without a cover. The requirement that Load runs before Save stays, since Save still reads the handler directly. Adding a file still uses the path of the chosen image, so where the picture comes from does not change.

Two limits are worth accepting. Settings saved earlier with the id of a removed file are not repaired when they load; they are put right the next time the image is changed and saved. And if a save fails and the settings object is then thrown away, the list goes with it and the unused file remains in the store. An unused file wastes space, whereas a missing one loses the cover, so I prefer to err on that side.

Tests should pin the order with a fake repository and a fake report manager. Clearing A must end with the setting at Guid.Empty and A removed after the settings save. Replacing A with B must end at B with only A removed. With a manager that throws, the setting must be A, file A must still exist and the flag must still be true; a following successful Save must leave only the newest file. A Load that returns a queued id, followed by Save, must leave that file alone.

@@ -3,8 +3,9 @@
  * room totals, mandatory general text fields, a server-send prompt and PDF attachment options.
  * FrontPagePrices and ShowCustomerPrices are removed from both setting lists. The cover image
  * lives in a stored file whose id is kept in GlobalCoverImageDbFileId. Load creates a
- * CoverImageSettingHandler and fills it from that file; Save writes the file back only when the
- * handler reports a change. Save uses the handler, so Load must run first.
+ * CoverImageSettingHandler and fills it from that file; Save stores a new file only when the
+ * handler reports a change, and removes the old file only after the settings are saved, so saved
+ * settings do not refer to a removed file. Save uses the handler, so Load must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class UnionReportSettings : MultiOrderReportSettings, IReportSettingsWithCustomView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value of GlobalCoverImageDbFileId when the report has no cover image.
+        /// </summary>
+        private static readonly Guid NoCoverImageFileId = Guid.Empty;
+        /// <summary>
+        /// Cover image files that are no longer needed and wait for removal by a successful Save.
+        /// </summary>
+        private readonly List<Guid> _obsoleteCoverImageFileIds = new List<Guid>();
         private CoverImageSettingHandler _coverImageSettingHandler;
         /// <summary>
         /// When true, AllSettings leaves out the PDF attachment settings.
@@ -37,7 +46,7 @@
             // report.
             ShowRoomPricesAfterStructureNumberListings = new ReportSetting<bool>("Huoneen kokonaishinta materiaalivalinnat sivulla", ReportGuid + " {show_room_totals_after_structure_number_listings}", SettingDisplayType.CheckBox, true, null, true, false);
 
-            GlobalCoverImageDbFileId = new ReportSetting<Guid>("Cover image", ReportGuid + " {cover_image_db_file_id}", SettingDisplayType.Text, Guid.Empty, null, false, true);
+            GlobalCoverImageDbFileId = new ReportSetting<Guid>("Cover image", ReportGuid + " {cover_image_db_file_id}", SettingDisplayType.Text, NoCoverImageFileId, null, false, true);
 
             ShowCoverPage = new ReportSetting<bool>("Näytä kansilehti", ReportGuid + " {show_cover_page}", SettingDisplayType.CheckBox, true, null, true, false);
 
@@ -113,7 +122,8 @@
             using (var context = Services.Get<ISalesDataContext>())
             {
                 // Each Load replaces the handler and its unsaved state; the setter notifies bound
-                // views of the new instance.
+                // views of the new instance. Files waiting for removal stay queued, and Save
+                // spares the one that the loaded settings refer to.
                 CoverImageSettingHandler = new CoverImageSettingHandler();
                 Byte[] imageByte = context.DbFileRepository.GetFile(GlobalCoverImageDbFileId.DefaultValueT);
                 // With no stored file the handler keeps a null CoverImage.
@@ -130,30 +140,66 @@
         {
             if (CoverImageSettingHandler.CoverImageUpdated)
             {
-                using (var context = Services.Get<ISalesDataContext>())
-                {
-                    // The previous file is removed before a new one is added. After a remove
-                    // command, no file is added.
-                    context.DbFileRepository.RemoveFile(GlobalCoverImageDbFileId.DefaultValueT);
-                    if (CoverImageSettingHandler.CoverImage != null)
-                    {
-                        // The file is added from the image's original path, which exists for
-                        // images chosen through the set command.
-                        DbFile coverFile = context.DbFileRepository.AddFile(CoverImageSettingHandler.CoverImage.UriSource.OriginalString);
-                        // The new id is written before base.Save runs, so the base save includes
-                        // it.
-                        GlobalCoverImageDbFileId.DefaultValueT = coverFile.Id;
-                    }
-
-                    context.SaveChanges();
-                }
-            }
-
-            // The flag is reset whether or not anything was written, so a repeated Save does not
-            // write the file again.
+                SaveWithChangedCoverImage(reportSettingManager);
+            }
+            else
+            {
+                base.Save(reportSettingManager);
+            }
+
+            // Reached only when the settings were saved.
+            RemoveObsoleteCoverImageFiles();
+        }
+
+        /// <summary>
+        /// Stores the changed image, then saves the settings with its id. If the settings cannot be
+        /// saved, the previous id is restored and the image change stays pending.
+        /// </summary>
+        private void SaveWithChangedCoverImage(IReportManager reportSettingManager)
+        {
+            Guid previousFileId = GlobalCoverImageDbFileId.DefaultValueT;
+            Guid newFileId = StoreCoverImage();
+
+            // The new id is written before base.Save runs, so the base save includes it.
+            GlobalCoverImageDbFileId.DefaultValueT = newFileId;
+            try
+            {
+                base.Save(reportSettingManager);
+            }
+            catch
+            {
+                // The new file is only queued here, because the failed save may already have
+                // written its id.
+                GlobalCoverImageDbFileId.DefaultValueT = previousFileId;
+                MarkCoverImageFileObsolete(newFileId);
+                throw;
+            }
+
+            // The flag is reset only now, so a failed Save can be repeated and a successful one
+            // does not store the file again.
             CoverImageSettingHandler.CoverImageUpdated = false;
-
-            base.Save(reportSettingManager);
+            MarkCoverImageFileObsolete(previousFileId);
+        }
+
+        /// <summary>
+        /// Adds the current cover image as a new file and returns its id, or NoCoverImageFileId
+        /// after a remove command.
+        /// </summary>
+        private Guid StoreCoverImage()
+        {
+            if (CoverImageSettingHandler.CoverImage == null)
+            {
+                return NoCoverImageFileId;
+            }
+
+            using (var context = Services.Get<ISalesDataContext>())
+            {
+                // The file is added from the image's original path, which exists for images
+                // chosen through the set command.
+                DbFile coverFile = context.DbFileRepository.AddFile(CoverImageSettingHandler.CoverImage.UriSource.OriginalString);
+                context.SaveChanges();
+                return coverFile.Id;
+            }
         }
 
         public CoverImageSettingHandler CoverImageSettingHandler
@@ -196,5 +242,36 @@
         {
             return null;
         }
+
+        private void MarkCoverImageFileObsolete(Guid fileId)
+        {
+            if (fileId != NoCoverImageFileId && !_obsoleteCoverImageFileIds.Contains(fileId))
+            {
+                _obsoleteCoverImageFileIds.Add(fileId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued cover image files, except the one the settings refer to. If the
+        /// removal fails, the files stay queued for the next Save.
+        /// </summary>
+        private void RemoveObsoleteCoverImageFiles()
+        {
+            _obsoleteCoverImageFileIds.Remove(GlobalCoverImageDbFileId.DefaultValueT);
+            if (_obsoleteCoverImageFileIds.Count == 0)
+            {
+                return;
+            }
+
+            using (var context = Services.Get<ISalesDataContext>())
+            {
+                foreach (Guid fileId in _obsoleteCoverImageFileIds)
+                    context.DbFileRepository.RemoveFile(fileId);
+
+                context.SaveChanges();
+            }
+
+            _obsoleteCoverImageFileIds.Clear();
+        }
     }
 }
